After Update returns, the device stays registered as the one the static sync callbacks act on, and nothing ever unregisters it. A dropped device stays reachable forever, so its finalizer never frees the native device. Later callbacks also reach a stale or disposed instance. The registration should last only for the update call.

Update sets Callbacks.DeviceCurrentlyBeingProcessed to this and then calls sync_update with a null argument pointer, so the static callbacks find the device only through that field. Nothing puts the field back afterwards. Once any device has been updated, the static field holds a strong reference to it until some other device's Update overwrites it. Suppose a caller updates device A with Update(5) and then drops A without calling Dispose. The field still equals A, so A is never collected, its finalizer never runs, and sync_destroy_device is never reached. The native device leaks even though the class has a finalizer to prevent exactly that. If A was disposed, the field still points at a device whose native pointer is already null.

The cleanest fix keeps the assignment to the duration of the native call. I take the current value of the field before setting it. I put sync_update inside a try block and restore the saved value in a finally block. Restoring the previous value, rather than writing null, also behaves well if an update is ever nested inside another device's callback: the outer device gets its registration back. The finally block covers the case where sync_update or a callback throws, which would otherwise leave the field set just like today. I could instead clear the field in destroy or finalize. That would not help the finalizer case, because the static reference is what stops the finalizer from running at all.

The return value is unchanged: Update still returns true exactly when sync_update gives 0. Taking the address of the local cb inside the try block is fine in an unsafe method. Using var for the saved value avoids depending on the declared type of the static field. The header comment describes what Update must do with the field, so it also needs to say that the earlier value is restored.

A test should update a device, check that Callbacks.DeviceCurrentlyBeingProcessed is back to its earlier value (null in a fresh state), and confirm that Update still returns true when connected and false when offline.

@@ -4,7 +4,7 @@
  * destroys the native device once. Each string is copied to unmanaged ANSI memory for its native
  * call and freed as soon as that call returns. Update must point
  * Callbacks.DeviceCurrentlyBeingProcessed at this instance before calling sync_update, so the
- * static callbacks reach it.
+ * static callbacks reach it, and restore the earlier value once that call returns or throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,12 +88,21 @@
 
         public unsafe override bool Update(int row)
         {
-            // The static callbacks act on whichever device is set here.
+            // The static callbacks act on whichever device is set here. The earlier value is put
+            // back afterwards, so the static field does not keep this device alive.
+            var previous = Callbacks.DeviceCurrentlyBeingProcessed;
             Callbacks.DeviceCurrentlyBeingProcessed = this;
-            sync_cb cb = sync_cb.Default;
-            // A null argument pointer is passed, so the callbacks find this device through the
-            // static field set above; the method returns true only when sync_update gives 0.
-            return NativeMethods.sync_update(device, row, &cb, null) == 0;
+            try
+            {
+                sync_cb cb = sync_cb.Default;
+                // A null argument pointer is passed, so the callbacks find this device through the
+                // static field set above; the method returns true only when sync_update gives 0.
+                return NativeMethods.sync_update(device, row, &cb, null) == 0;
+            }
+            finally
+            {
+                Callbacks.DeviceCurrentlyBeingProcessed = previous;
+            }
         }
 
         public sealed override void Dispose()
